Clearing out one partition of a table is needlessly costly. The only bulk delete takes a predicate, so it reads the whole table and filters it in memory, then sends one delete request per matching row. Tables keyed by partition pay for a full scan and hundreds of round trips just to empty one partition. We want a way to delete every entity in a given partition that reads only that partition and deletes in as few requests as the table service allows. It should behave as the existing deletes do for rows or a table that are already missing.

Today `Delete<T>(Func<T, bool> predicate)` calls `Get(predicate)`. That builds a `CreateQuery<T>()` query and applies the delegate in memory, so every row in the table is downloaded. It then loops over the matches and runs `_cloudTable.Execute(TableOperation.Delete(entity))` for each one, swallowing 404s. A caller who wants to empty one partition, say with `e => e.PartitionKey == "p"`, pays for the full scan and for one request per row. The class already has `GetByPartitionKey<T>`, which filters on the server. Deletes inside a single partition are what entity group transactions exist for. So the pieces are all here but nothing ties them together.

I will add a public `DeleteByPartitionKey<T>(string partitionKey)`. It reads the partition through `GetByPartitionKey<T>` and fixes the list with `ToList()` before any delete starts, as the predicate overload does. It then deletes in chunks of up to 100 entities with `TableBatchOperation` and `_cloudTable.ExecuteBatch`. The 100 is the service's limit on operations in one batch, so I keep it as a private `MaxBatchSize` constant beside `MaxStringPropertyLength`. Every entity came from one partition, so the batch's same-partition rule holds by construction.

I considered two other routes. The first is to make the predicate overload spot partition filters, but it receives a compiled delegate and has nothing to inspect. The second is to reuse the per-entity loop of the predicate overload, which would keep the server-side filter but not the fewer round trips. A batch is all or nothing, though. If one entity in the chunk was deleted by someone else after the read, the whole batch fails with a 404 and deletes nothing. For that case I catch a `StorageException` with status 404 and fall back to deleting that chunk one entity at a time, ignoring 404s just as the predicate overload's loop does. Any other status, such as a 412 from an entity changed since it was read, is rethrown. The query results carry their ETags, so that optimistic concurrency check is real.

The whole batch loop runs inside `DeleteInternal`, which already wraps the action in `_networkUnavailableRetryAction`. It also handles a `StorageException` that escapes: on a 404 it creates the table and returns, and otherwise it rethrows. The retry action probably re-runs the whole delegate after a network drop. In that case the batches sent before the drop now hit rows that are gone, get a 404, and drop into the per-entity fallback, which finishes the job instead of failing. That is the main reason the fallback is worth having.

A missing table needs no special code. `GetByPartitionKey` goes through `GetInternal`, which turns a 404 into an empty list. The loop never runs, no empty batch is ever built, and the table is not created. That matches what `Delete(predicate)` does against a missing table. A `null` partition key is rejected with `ArgumentNullException`, the way `Save` rejects a null entity. An empty string is a legal partition key in the table service, so I do not reject it.

Take a partition "p" holding 250 rows in a table with other partitions. Today, `Delete<T>(e => e.PartitionKey == "p")` downloads every row in the table and issues 250 delete requests. With the new method the query returns only the 250 rows of "p", and the deletes go out as three batches of 100, 100 and 50. Now take the same partition where one row in the second chunk was deleted by another process after the read. The first batch succeeds. The second fails with 404 and is redone entity by entity: 99 deletes succeed and one 404 is skipped. The third batch succeeds, and the partition ends up empty without an exception.

Nothing else in the class changes. `Delete(predicate)`, `Delete(rowKey, partitionKey)` and the entity-based `Delete` keep their behaviour. Callers that construct the provider are unaffected. The method is added to the class only. Whether it should also appear on `ICloudTableProvider` still has to be decided, since that interface probably has other implementers.

A test against the local emulator should insert more than 100 rows into one partition and a few into another. It should then call the new method and check that the first partition is empty and the second is untouched. A second case should remove one row between reading and deleting, or pre-delete a row in a chunk, and confirm no exception. A third should call it on a fresh table name and confirm it returns quietly.

@@ -25,6 +25,9 @@
 		// 32,768 characters
 		public const int MaxStringPropertyLength = 32768;
 
+		// Entity group transactions accept at most 100 operations.
+		private const int MaxBatchSize = 100;
+
 		public string TableName { get; private set; }
 
 		private readonly CloudStorageAccount _storageAccount;
@@ -243,6 +246,62 @@
 		}
 
 		/// <summary>
+		///     Delete every entity in one partition. Only that partition is read, and the deletes are sent
+		///     in batches, so the whole-table scan and one request per entity of the predicate overload are avoided.
+		/// </summary>
+		public void DeleteByPartitionKey<T>(string partitionKey) where T : BrivodexTableServiceEntityBase, new()
+		{
+			if (partitionKey == null)
+			{
+				throw new ArgumentNullException("partitionKey");
+			}
+
+			// As in the predicate overload, the entities are fixed before any delete starts.
+			var entities = GetByPartitionKey<T>(partitionKey).ToList();
+			DeleteInternal(delegate
+			{
+				for (var start = 0; start < entities.Count; start += MaxBatchSize)
+				{
+					var chunk = entities.Skip(start).Take(MaxBatchSize).ToList();
+					var batch = new TableBatchOperation();
+					foreach (var entity in chunk)
+					{
+						batch.Delete(entity);
+					}
+
+					try
+					{
+						_cloudTable.ExecuteBatch(batch);
+					}
+					catch (StorageException ex)
+					{
+						// A batch is all or nothing, so one entity that is already gone fails the
+						// whole chunk; it is then deleted one entity at a time, skipping the 404s.
+						if (ex.RequestInformation.HttpStatusCode != 404)
+						{
+							throw;
+						}
+
+						foreach (var entity in chunk)
+						{
+							try
+							{
+								_cloudTable.Execute(TableOperation.Delete(entity));
+							}
+							catch (StorageException inner)
+							{
+								if (inner.RequestInformation.HttpStatusCode != 404)
+								{
+									throw;
+								}
+							}
+						}
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		///     Delete entity using rowKey and partitionKey. In cases where it does not already exist just return.
 		/// </summary>
 		public void Delete(string rowKey, string partitionKey)
